Word often saves a placeholder such as {Nume} in several pieces, for example after part of it has been retyped or formatted. On the page it looks whole, but the generated bon still shows the raw placeholder, and a {Cultura} broken this way stops generation with an error. Every placeholder in the bon template, in the text and in the product table, should be filled in however Word has stored it, and so should the table's heading be recognised. A table with that heading but no {Cultura} row should be left as it is. Templates that work today must give the same text.

The callback that fills a bon works on individual w:t nodes. It selects those that contain both an opening and a closing brace, and runs a chain of string replacements on the text of each one separately. A placeholder is therefore filled only when its whole text sits inside one node, and the summary on ContractParser says exactly that.

That condition is not one a template author can see or control. Word breaks a paragraph into runs whenever formatting, proofing marks or editing sessions differ, and each run carries its own w:t. Someone who corrects two letters inside a placeholder can end up with it spread over two or three nodes while the page looks unchanged. The cause is thus a mismatch of units: the author writes in paragraphs, the code matches in runs.

Take a paragraph stored as two nodes, "Nume: {Nu" and "me}, CNP {CNP}". The first has no closing brace, so it is not selected. The second has both braces, so it is selected; {CNP} is filled, but {Nume} never matches. The printed line reads "Nume: {Nume}, CNP " followed by the number. I want the first node to become "Nume: " plus the name, and the second to become ", CNP " plus the number.

The product table is worse off. A table is picked by finding the TokenProduse text in a w:t of its first row, and the template row by finding {Cultura} in a w:t. If the heading is whole but {Cultura} is split, SelectSingleNode returns null and templateRow.CloneNode throws at the first obligation. With no obligations, RemoveChild receives null and fails too. If the heading itself is split, the table is skipped and its placeholders stay in the document. The exception probably ends the whole run, not just one document.

One option is to merge adjacent runs before replacing. I reject it because runs carry formatting, and merging means deciding which run properties win, even in paragraphs with no placeholder. Another is to write the joined paragraph text into the first node and empty the rest, which is short but flattens bold or italic words elsewhere in the paragraph. Neither is acceptable for a printed form. Asking authors to retype placeholders in one go is no fix either, as nothing on the page shows them the problem.

So I search the joined text of a paragraph but change only the nodes a match touches. For each match I know its start and end in the joined text, and walking the nodes with a running position tells me which part of each one it covers. The node with the opening brace receives the full value, and the others only lose their covered piece. The value takes the formatting of the opening brace, which is the natural reading, and text around the match stays in its own run.

For a placeholder inside a single node this comes down to the text before it, the value and the text after it, which is what Replace yields. The comparison has to be ordinal, as string.Replace is, so matching does not start depending on culture. Repeated occurrences are handled left to right, and the search resumes after the inserted value. That matters when a value contains its own placeholder: searching again from the start would never finish, while resuming past it gives the single substitution Replace gives.

The order of the placeholders also has to survive. The chain today runs from {Societate} and {Antet} down to {ValabilZile}, so an Antet that contains {Data} gets the date filled in by a later step. Collecting everything into an unordered map would put that at risk. I keep an ordered two-column array of placeholder and value and apply its rows one after another. A null value, which Replace accepts as a removal, is turned into an empty string, because my code needs its length.

Paragraphs can nest: a text box lives inside the paragraph it is anchored to and has paragraphs of its own. If I took all w:t descendants of each w:p, the text box content would be joined with the surrounding sentence and visited twice. Grouping the nodes by their nearest w:p ancestor avoids both. The result is turned into a list before any text changes, so the query does not run over a document that is being modified.

Whitespace needs care. Word drops leading and trailing spaces in a w:t unless the node carries xml:space set to preserve. When "me} din" loses its first three characters, a space lands at the front of a node that may not have needed the attribute before, and the words would run together in print. I set it on every node that takes part in a split match. Nodes holding a whole placeholder do not get it, so their markup stays as it is now.

For the table I move both lookups from w:t to w:p, since the XPath string value of a paragraph joins its pieces. Any row that matched on a single node still matches. The heading test does become wider, though, so a table that is skipped today could be picked up and turn out to have no {Cultura} row. I pass over such a table instead of letting it fail, and this also covers a whole heading without a placeholder row, which throws at present.

The row values do not depend on the text node, so I work them out once per row instead of once per text node. The rules are untouched: no matching product still means "Bani", the value with " RON" and "-" for bags. With 1000 kg, 50 kg bags and a cell stored as "{Nr" and "Saci}", the present code leaves {NrSaci} in the cell. The new code puts 20 with two decimals in the first node and leaves the second one empty.

The form for town halls derives from this one and supplies its own contracts, so it probably benefits without any change, provided it uses the same callback. I keep the signature of ContractParser as it is, because it is passed as a delegate. The new helpers are private and static, since they need nothing from the form. The comments that describe matching within a single node have to be brought into line as well.

A test should generate a bon from a template with a placeholder split over two and over three nodes, and check the text as well as the untouched formatting of the neighbouring runs. It should also cover a split {Cultura}, a split heading, a heading without a placeholder row, a space directly after a split placeholder, and a value that contains its own placeholder. One template with only whole placeholders should pin that the resulting text equals today's.

@@ -3,7 +3,8 @@
  * BackgroundWorker, fills a Word template once per contract, writing one .docx per contract into
  * that folder. The constructor restores the last inputs from an ini file, and each run saves them
  * back. DoWork passes every contract to WordDocGenerator.Generate with ContractParser as the
- * callback that replaces tokens and expands the product table. Stop requests cancellation, which
+ * callback that replaces tokens and expands the product table. Tokens are matched across the text
+ * nodes of a paragraph, because Word may save one in pieces. Stop requests cancellation, which
  * is checked before each contract, and completion logs the run and closes the form.
  */
 using System;
@@ -136,8 +137,9 @@
         }
 
         /// <summary>
-        /// A token is replaced only when it lies whole inside a single w:t node, since each text
-        /// node is matched and edited on its own.
+        /// Fills one voucher. The document tokens are replaced first, then each product table gets
+        /// one row per obligation. Both go through ReplaceTokens, which also finds a token that is
+        /// spread over several w:t nodes of a paragraph.
         /// </summary>
         private void ContractParser(XmlDocument doc, XmlNamespaceManager nsmgr, IArendaObject obj)
         {
@@ -145,29 +147,30 @@
 
             Contract c = obj as Contract;
             List<Produs> produse = ArendaAdapter.GetProduseCurrentPrices();
-            XmlNodeList textNodes = doc.SelectNodes("//w:t[contains(., '{') and contains(., '}')]", nsmgr);
             
             Societate soc = ArendaAdapter.GetSocietate(c.Societate.ID);
-            foreach (XmlNode xn in textNodes)
-            {
-                // The local soc hides the field; when it is null, the company tokens become empty.
-                // {Comuna} takes only the first land entry.
-                xn.InnerText = xn.InnerText.Replace("{Societate}", soc != null ? soc.Nume : string.Empty)
-                                           .Replace("{Antet}", soc != null ? soc.Antet : string.Empty)
-                                           .Replace("{Data}", tbData.DateTime.ToString("D", currencyCulture))
-                                           .Replace("{Nume}", c.Arendator.NumeComplet)
-                                           .Replace("{NC}", c.NrContract)
-                                           .Replace("{BI}", c.Arendator.CI)
-                                           .Replace("{CNP}", c.Arendator.CNP)
-                                           .Replace("{Imputernicit}", tbImputernicit.Text)
-                                           .Replace("{Suprafata}", c.Suprafata.ToString("f4", currencyCulture))
-                                           .Replace("{Comuna}", c.Terenuri.Count > 0 ? c.Terenuri[0].Comuna : string.Empty)
-                                           .Replace("{ValabilZile}", ((int)tbValabil.Value).ToString());
-            }
+            // The local soc hides the field; when it is null, the company tokens become empty.
+            // {Comuna} takes only the first land entry.
+            string[,] tokens =
+            {
+                { "{Societate}", soc != null ? soc.Nume : string.Empty },
+                { "{Antet}", soc != null ? soc.Antet : string.Empty },
+                { "{Data}", tbData.DateTime.ToString("D", currencyCulture) },
+                { "{Nume}", c.Arendator.NumeComplet },
+                { "{NC}", c.NrContract },
+                { "{BI}", c.Arendator.CI },
+                { "{CNP}", c.Arendator.CNP },
+                { "{Imputernicit}", tbImputernicit.Text },
+                { "{Suprafata}", c.Suprafata.ToString("f4", currencyCulture) },
+                { "{Comuna}", c.Terenuri.Count > 0 ? c.Terenuri[0].Comuna : string.Empty },
+                { "{ValabilZile}", ((int)tbValabil.Value).ToString() }
+            };
+            ReplaceTokens(doc, nsmgr, tokens);
 
             // This selects tables whose first row contains the TokenProduse setting text,
-            // "Cultura" by default.
-            XmlNodeList tables = doc.SelectNodes(@"//w:tbl[w:tr[1]//w:t[contains(., '" + Properties.Settings.Default.TokenProduse + "')]]", nsmgr);
+            // "Cultura" by default. The text of a whole paragraph is tested, so it does not matter
+            // how Word has split the heading.
+            XmlNodeList tables = doc.SelectNodes(@"//w:tbl[w:tr[1]//w:p[contains(., '" + Properties.Settings.Default.TokenProduse + "')]]", nsmgr);
             if (tables == null)
             {
                 return;
@@ -179,27 +182,29 @@
                 if (xn != null)
                 {
                     // The first row containing {Cultura} is the template. It is cloned once per
-                    // obligation and removed afterwards.
-                    XmlNode templateRow = xn.SelectSingleNode(@".//w:tr[.//w:t[contains(., '{Cultura}')]][1]", nsmgr);
+                    // obligation and removed afterwards. A table without one is left as it is.
+                    XmlNode templateRow = xn.SelectSingleNode(@".//w:tr[.//w:p[contains(., '{Cultura}')]][1]", nsmgr);
+                    if (templateRow == null)
+                        continue;
 
                     XmlNode prevRow = headerRow;
                     foreach (Obligatie obligatie in c.Obligatii)
                     {
                         XmlNode newRow = xn.InsertAfter(templateRow.CloneNode(true), prevRow);
-                        XmlNodeList txtNodes = newRow.SelectNodes(@".//w:t", nsmgr);
-
-                        foreach (XmlNode cell in txtNodes)
+
+                        // An obligation without a matching product is money: it shows "Bani",
+                        // its value with " RON" and "-" for bags. For example, 1000 kg with 50
+                        // kg bags gives "20.00".
+                        var produs = produse.FirstOrDefault(p => p.ID == (obligatie.Produs == null ? -1 : obligatie.Produs.ID));
+                        string[,] rowTokens =
                         {
-                            // An obligation without a matching product is money: it shows "Bani",
-                            // its value with " RON" and "-" for bags. For example, 1000 kg with 50
-                            // kg bags gives "20.00".
-                            var produs = produse.FirstOrDefault(p => p.ID == (obligatie.Produs == null ? -1 : obligatie.Produs.ID));
-                            cell.InnerText = cell.InnerText.Replace("{Cultura}", produs != null ? produs.Nume : "Bani")
-                                                           .Replace("{CantCuv}", produs != null ? obligatie.Cantitate.ToString("f2") : obligatie.Valoare.ToString("f2") + " RON")
-                                                           .Replace("{CantElib}", string.Empty)
-                                                           .Replace("{CantRest}", string.Empty)
-                                                           .Replace("{NrSaci}", produs != null && tbSaci.Value != 0 ? (obligatie.Cantitate / tbSaci.Value).ToString("f2") : "-");
-                        }
+                            { "{Cultura}", produs != null ? produs.Nume : "Bani" },
+                            { "{CantCuv}", produs != null ? obligatie.Cantitate.ToString("f2") : obligatie.Valoare.ToString("f2") + " RON" },
+                            { "{CantElib}", string.Empty },
+                            { "{CantRest}", string.Empty },
+                            { "{NrSaci}", produs != null && tbSaci.Value != 0 ? (obligatie.Cantitate / tbSaci.Value).ToString("f2") : "-" }
+                        };
+                        ReplaceTokens(newRow, nsmgr, rowTokens);
 
                         prevRow = newRow;
                     }
@@ -208,5 +213,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the tokens found below root. Each row of tokens holds a token and its value.
+        /// They are applied in the order given, so a value may itself contain a later token.
+        /// </summary>
+        private static void ReplaceTokens(XmlNode root, XmlNamespaceManager nsmgr, string[,] tokens)
+        {
+            // Grouping by the nearest paragraph keeps the text of a text box apart from that of the
+            // paragraph it is anchored in. Without an opening brace there is nothing to replace.
+            List<List<XmlNode>> paragraphs = root.SelectNodes(".//w:t", nsmgr)
+                .Cast<XmlNode>()
+                .GroupBy(t => t.SelectSingleNode("ancestor::w:p[1]", nsmgr))
+                .Select(g => g.ToList())
+                .Where(p => p.Any(t => t.InnerText.Contains("{")))
+                .ToList();
+
+            foreach (List<XmlNode> textNodes in paragraphs)
+            {
+                for (int i = 0; i < tokens.GetLength(0); i++)
+                    ReplaceToken(textNodes, tokens[i, 0], tokens[i, 1] ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one token in the joined text of a paragraph. Only the nodes that hold a part of
+        /// the token are changed, so the rest of the paragraph keeps its formatting.
+        /// </summary>
+        private static void ReplaceToken(List<XmlNode> textNodes, string token, string value)
+        {
+            int from = 0;
+            while (true)
+            {
+                string text = string.Concat(textNodes.Select(t => t.InnerText).ToArray());
+                int start = text.IndexOf(token, from, StringComparison.Ordinal);
+                if (start < 0)
+                    return;
+                int end = start + token.Length;
+
+                int pos = 0;
+                foreach (XmlNode xn in textNodes)
+                {
+                    string nodeText = xn.InnerText;
+                    int nodeStart = pos;
+                    pos += nodeText.Length;
+                    if (pos <= start)
+                        continue;
+                    if (nodeStart >= end)
+                        break;
+
+                    // The node with the opening brace takes the whole value, the others only lose
+                    // their piece of the token.
+                    int cutStart = Math.Max(start - nodeStart, 0);
+                    int cutEnd = Math.Min(end - nodeStart, nodeText.Length);
+                    xn.InnerText = nodeText.Substring(0, cutStart)
+                                   + (nodeStart <= start ? value : string.Empty)
+                                   + nodeText.Substring(cutEnd);
+                    // Cutting a split token can leave a space at the edge of a node, which Word
+                    // drops unless it is told to keep it.
+                    if (cutEnd - cutStart < token.Length)
+                        ((XmlElement)xn).SetAttribute("xml:space", "preserve");
+                }
+
+                // Continuing after the value keeps a value that contains its own token from
+                // being replaced forever.
+                from = start + value.Length;
+            }
+        }
     }
 }
